When the right-hand side of an AllowColumnSwapping assignment is one of the three known option keywords, the rule maps it to its replacement value. That only works when the keyword stands alone. Written with a qualifier, as the second operand of a dot pair, the same option goes unrecognised and is passed through ToResult like an ordinary expression, so the old constant can survive into upgraded code. Qualified options should map to the same values as bare ones, whatever the qualifier is. Bare keywords and all other right-hand sides must convert as they do today.

MatchOptionClause picks the value for an AndAssign. It takes the head of the value bound to Z and hands that one expression, nArgs, to the header, delimiter and expected checks in turn. Its summary states the contract: three keywords map to IdKeyword applied to their own argument lists, and anything else falls through to ToResult of Z. The comment on nArgs says the checks compare the expression itself, so a keyword is recognised only when it is the entire right-hand side.

That is too narrow for Visual Basic source, where a constant can be written with its enumeration in front of it. Such a right-hand side is a dot form: the qualifier is its first operand and the keyword its second. The whole form is not equal to any keyword, so all three checks miss and the option is treated as an arbitrary expression. The author means the same setting in both spellings, yet only one gets the mapped value.

The remedy is to separate what the checks compare from what the clause converts. I keep nArgs as it is and derive a second expression, nOption, which is the second operand when nArgs is a dot pair and nArgs itself otherwise. The three keyword checks receive nOption. Overwriting nArgs would be shorter, but an ordinary member access would then be represented by its member name alone in the catch-all's OtherSymbol binding, and that loses the receiver. Keeping both values avoids the question.

I also considered teaching each keyword check about qualifiers. That would put the same unwrapping in three places, and their present meaning, a plain comparison with one keyword, is worth keeping. One small method next to the clause does the job, using the functor check with DotModifier and a requirement of exactly two operands. The header comment already defines a dot pair that way, so the right-hand side follows the same notion of a pair as the left.

Take a right-hand side Dot(q, HeaderKeyword). Today MatchHeaderKeyword is given the whole dot form, the delimiter and expected checks get it too, none matches, and the value is ToResult of the dot form. With nOption, MatchHeaderKeyword is given HeaderKeyword and succeeds, so the value is IdKeyword applied to the header argument list, exactly what a bare HeaderKeyword yields. Now take Dot(other, Width), assuming Width is none of the keywords: nOption is Width, all three checks still miss, and the value remains ToResult of the full Z, receiver included.

The qualifier is deliberately ignored. No symbol in these lines names the enumeration, and checking it would mean guessing at a spelling. The cost is that a real object with a member named like one of the option keywords would be mapped as if it were the constant. That is unlikely with control-specific names, but it is a choice, so the comment on the method states it. A dot form with one operand or three comes back unchanged and takes the old route. A longer path works when it nests to the left, because the keyword is then the second operand of the outermost pair; a right-nested path would still fall through.

One assumption still has to be checked against the parser: that the name after a dot has the same representation as the same name standing alone. Probably it does, since otherwise the keyword comparison would need a different constant for each position. If it does not, the qualified form simply keeps falling through, and nothing that converts today is affected.

Tests should cover each of the three keywords in both spellings and assert that the two results are equal. They should also pin that a left-nested qualifier maps, that an unrelated member access on the right still arrives at ToResult whole, and that a dot form with three operands is not treated as an option. The header comment says only that the value is chosen from the expression, and the clause summary describes recognition of bare keywords only, so both need to mention the qualified spelling.

@@ -3,7 +3,8 @@
  * two operands becomes a call to the environment's DotKeyword function on ToResult of the first
  * operand and IdKeyword of the selection argument. In the second shape, an AndAssign form holds
  * such a dot pair followed by exactly one more expression. It becomes an AssignKeyword call that
- * assigns a value chosen from that expression to the same dot access. Each matcher method returns
+ * assigns a value chosen from that expression to the same dot access. An option keyword counts
+ * there on its own and as the second operand of a dot pair. Each matcher method returns
  * either a frame of bindings or the empty-stream marker, and each caller adjoins the first frame
  * to the environment before reading X, Y and Z back by lookup. Any other shape yields the empty
  * compound.
@@ -99,19 +100,23 @@
 
 		/// <summary>
 		/// Chooses the value for an AndAssign from the expression bound to Z. Each of three
-		/// keywords maps to IdKeyword applied to its own cached argument list. Any other expression
-		/// falls through to ToResult of Z.
+		/// keywords maps to IdKeyword applied to its own cached argument list, whether it stands
+		/// alone or is qualified as in Dot(q, keyword). Any other expression falls through to
+		/// ToResult of Z.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionClause( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Takes the head of Z's value, so the keyword checks compare the expression itself
+			// Takes the head of Z's value, so the checks below work on the expression itself
 			// rather than its wrapper.
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp nArgs = env.lookupVariable(SymbolCatalog.ZSymbol).getHead();
+			// The keyword checks compare nOption, which has any qualifier removed. The catch-all
+			// still receives the whole expression.
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp nOption = SelectOptionName( nArgs);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable __result__ = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame pattern_env_0 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// The checks run in order Header, Delimiter, Expected, then the catch-all, and the
 			// first one that does not return the empty stream wins.
-			if (((object) (__result__ = MatchHeaderKeyword( nArgs, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)))!=KStream.theEmptyStream) {
+			if (((object) (__result__ = MatchHeaderKeyword( nOption, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)))!=KStream.theEmptyStream) {
 				env = env.adjoin((Frame)(object)__result__.getHead());
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable nProps = env.lookupVariable(SymbolCatalog.IdKeyword);
 				Compound __arg__1;
@@ -120,14 +125,14 @@
 				if (UpgradeMappings.HeaderArgumentList!=null) __arg__1 = UpgradeMappings.HeaderArgumentList; else {__arg__1 = new Compound((Sexp)UpgradeMappings.HeaderArgument,Compound.nil);UpgradeMappings.HeaderArgumentList = __arg__1;};
 				return nProps.apply(__arg__1,(Flowable) null,globals);
 			}
-			else if (((object) (__result__ = MatchDelimiterKeyword( nArgs, pattern_env_0, env, globals)))!=KStream.theEmptyStream) {
+			else if (((object) (__result__ = MatchDelimiterKeyword( nOption, pattern_env_0, env, globals)))!=KStream.theEmptyStream) {
 				env = env.adjoin((Frame)(object)__result__.getHead());
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable nProps = env.lookupVariable(SymbolCatalog.IdKeyword);
 				Compound __arg__2;
 				if (UpgradeMappings.DelimiterArgumentList!=null) __arg__2 = UpgradeMappings.DelimiterArgumentList; else {__arg__2 = new Compound((Sexp)UpgradeMappings.DelimiterArgument,Compound.nil);UpgradeMappings.DelimiterArgumentList = __arg__2;};
 				return nProps.apply(__arg__2,(Flowable) null,globals);
 			}
-			else if (((object) (__result__ = MatchExpectedKeyword( nArgs, pattern_env_0, env, globals)))!=KStream.theEmptyStream) {
+			else if (((object) (__result__ = MatchExpectedKeyword( nOption, pattern_env_0, env, globals)))!=KStream.theEmptyStream) {
 				env = env.adjoin((Frame)(object)__result__.getHead());
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable nProps = env.lookupVariable(SymbolCatalog.IdKeyword);
 				Compound __arg__3;
@@ -143,6 +148,24 @@
 				return pattern_env.apply(nProps.crossCons(Compound.nil),null,globals);
 			}
 			else throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException((Flowable) UpgradeMappings.OutOfLanguageValue);
+		}
+
+		/// <summary>
+		/// Returns the part of an assigned expression that can name an option: the second operand
+		/// of a dot pair, or the expression itself when it is anything else. The qualifier is not
+		/// inspected, so Dot(q, k) yields k for every q.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.parser.sexpressions.Sexp SelectOptionName( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp qualified = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression( expr, (Sexp)SymbolCatalog.DotModifier);
+			if (qualified!=null) {
+				Compound operands = ((Compound)(object)qualified).cdr;
+				// A dot form with any other operand count is not a qualified name.
+				if (operands.Length()==2) {
+					return operands.cdr.car;
+				}
+			}
+			return expr;
 		}
 
 		/// <summary>
